An inventory total that has been given only a product id reports a quantity on hand of 0, exactly like a product whose stock really is 0. Code that uses the number to decide about an order can't tell the two apart. Callers should be able to ask whether the quantity is real, whether it covers a requested amount, and how much is missing. Those last two must refuse to answer when the quantity was never supplied, and reject requests of zero or less. Existing reads, identity, grid columns and previously serialized objects must keep working as they do now.

The object keeps two plain fields, _ProdId and _QuantityOnHand, and the quantity is a decimal. A decimal field that nobody assigns is 0, so an object that comes out of the public parameterless constructor already claims a quantity on hand of 0. Nothing in the fields records whether that 0 was ever supplied. The setter stores the value and does no more, and the constructor that takes a reader does the same with the column it reads.

This is not a theoretical state. The filtered cache list creates an instance with the parameterless constructor and sets its ProdId from an id value, which makes it a lookup key with no total behind it. Since identity rests on ProdId alone, such a key compares equal to the loaded total for the same product. The two are easy to confuse, and one of them carries a number that means nothing.

Take product 42. If only the id is set, QuantityOnHand returns 0 today. If the reader delivers 42 with a quantity of 0, QuantityOnHand also returns 0. A caller who wants 5 units and subtracts gets a shortage of 5 in both cases. For the loaded object that is correct. For the key it is a guess that looks like an answer, because the real stock might be 12.

The first thing I need is therefore a record of whether a quantity has arrived. A boolean field, _QuantityKnown, fits next to the other two. The quantity setter turns it on, and so does the reader constructor. Assigning 0 through the setter counts as supplying a quantity, because an explicit 0 is a real total. The flag is exposed through a read-only property, IsQuantityKnown, so nobody outside can claim a total without giving one.

The obvious alternative is to turn the quantity into a nullable decimal. I decide against it because QuantityOnHand is public and already used as a plain number: the list manager tests whether it is greater than 0, and other callers probably do arithmetic with it. Changing the type would push the question into code that doesn't care. Making the getter throw while the quantity is unknown has the same drawback, and it could break data binding as well. So QuantityOnHand keeps returning 0 for a bare key, and the new property explains that 0.

The second thing is to put the comparison with a request where the flag is, otherwise every caller has to remember to check it. GetShortage takes the requested quantity and returns the uncovered part, or 0 when everything is covered. CanSupply is simply the case where that shortage is 0. Deriving one from the other means they can't disagree, and both fail in the same situations.

With the new methods, the bare key for product 42 and a request of 5 raises InvalidOperationException with a message naming the product. The loaded 0 gives a shortage of 5 and CanSupply returns false. A loaded 12 gives 5 minus 12, which is negative, so the shortage is 0 and CanSupply returns true. A request of exactly 12 also gives 0, so stock that matches the request to the unit is enough.

Negative totals need a decision, since nothing in the setter or the reader constructor prevents them. With minus 2 on hand and 5 requested, the plain subtraction gives 7, and I keep that. The deficit has to be made up before the request can be met, so 7 is the amount that must come in. Clamping the total at 0 first would report 5 and hide the deficit. The method's comment should say this, because a reader might otherwise expect the shortage never to exceed the request.

A request of zero or less has no sensible meaning here. A negative one would usually pass as covered, which hides a mistake in the caller's arithmetic. I reject both with ArgumentOutOfRangeException. That check comes before the check for an unknown quantity, so a bad argument is reported the same way whatever state the object is in. It depends on no instance data, so a small private static method in the so far empty static methods region is a natural home.

Serialization is the part that is easy to miss. This is a CSLA object, so it probably travels or gets cloned in serialized form, and data written earlier holds no value for the new field. Marking the field optional lets such data still load. The field would then default to false, though, and a perfectly good total would suddenly refuse to answer. A callback that runs before deserialization fills the fields sets it to true, and a value present in the data then overwrites it. An old bare key will count as known, which is no worse than what it claims now.

The new property must not change what users see either. A list of these objects can be bound to a grid, and a grid that builds its columns from public properties would gain one. Marking the property as not browsable avoids that. Identity is left alone too: whether the quantity is known must not affect equality, or a bare key would stop matching the loaded total, which is probably the whole point of creating one. The header comment should record both the meaning of the flag and this rule.

Two limits remain. Setting ProdId doesn't reset the flag, because a caller may well assign the quantity first and the id second, and clearing it would throw away a real total. The fields are protected, so a subclass that writes _QuantityOnHand directly has to set _QuantityKnown as well, which it can do because that field is protected too. It also still has to be checked how the reader treats a NULL quantity column; if it turns NULL into 0, that 0 will count as known.

Tests should pin down the difference between the bare key and an explicit 0, including that QuantityOnHand still returns 0 for both. They should cover totals of 12, 0 and minus 2 against a request of 5, a request equal to the total, and requests of 0 and minus 1, where the argument error must win even on a bare key. A serialization round trip should keep the flag both when it is true and when it is false, since the callback starts from true and only the stored value can bring it back to false. A last check is that a bare key and a loaded total with the same ProdId still compare equal.

@@ -5,10 +5,17 @@
  * alone: GetIdValue, GetHashCode and both Equals overloads use it, so two objects for the same
  * product but with different quantities compare equal. Through IDisplayObject, the object shows
  * ProdId as its IdObject.
+ *
+ * A fresh object has no quantity until one is assigned or read. QuantityOnHand reads 0 until then,
+ * and IsQuantityKnown tells that 0 apart from a real total of 0. GetShortage and CanSupply compare
+ * the total with a requested quantity and refuse to answer while the total is unknown. Whether the
+ * quantity is known plays no part in identity.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Renrenex.Rapid.Base;
 using log4net;
 using Csla;
@@ -25,6 +32,13 @@
 		#region Variables
 		protected	int		_ProdId;
 		protected	decimal	_QuantityOnHand;
+		/// <summary>
+		/// True once a quantity has been assigned or read. A subclass that writes _QuantityOnHand
+		/// directly has to set this too. The field is optional, because data serialized before it
+		/// existed does not carry it.
+		/// </summary>
+		[OptionalField]
+		protected	bool	_QuantityKnown;
 		#endregion
 		#endregion
 		
@@ -51,12 +65,34 @@
 			set
 				{
 				_QuantityOnHand = value;
+				_QuantityKnown = true;
+				}
+			}
+		/// <summary>
+		/// Tells whether QuantityOnHand is a real total. It is false for an object that was given
+		/// only a ProdId, where QuantityOnHand reads 0 although no quantity was ever supplied.
+		/// Not browsable, so that grids which build their columns from the properties gain none.
+		/// </summary>
+		[Browsable(false)]
+		public	bool					IsQuantityKnown
+			{
+			get
+				{
+				return _QuantityKnown;
 				}
 			}	
 		#endregion
 		#region Events
 		#endregion
 		#region Static Methods
+		/// <summary>
+		/// A request has to be for something: zero and negative quantities are caller errors.
+		/// </summary>
+		private static void CheckRequested(decimal requested)
+			{
+			if (requested <= 0)
+				throw new ArgumentOutOfRangeException("requested", requested, "The requested quantity must be greater than zero.");
+			}
 		#endregion
 		#region Instance Methods
 		/// <summary>
@@ -92,6 +128,42 @@
 			
 			return (_ProdId == p._ProdId) ;
 			}
+
+		/// <summary>
+		/// Gives how much of the requested quantity the total on hand leaves uncovered, or 0 when
+		/// it covers all of it. A negative total adds to the shortage, since that deficit has to
+		/// be made up first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">requested is zero or negative.</exception>
+		/// <exception cref="InvalidOperationException">The quantity on hand is not known.</exception>
+		public decimal GetShortage(decimal requested)
+			{
+			CheckRequested(requested);
+			if (!_QuantityKnown)
+				throw new InvalidOperationException("The quantity on hand of product " + _ProdId + " is not known.");
+			
+			decimal shortage = requested - _QuantityOnHand;
+			return shortage > 0 ? shortage : 0;
+			}
+
+		/// <summary>
+		/// Tells whether the total on hand covers the whole requested quantity. It fails in the
+		/// same cases as GetShortage.
+		/// </summary>
+		public bool CanSupply(decimal requested)
+			{
+			return GetShortage(requested) == 0;
+			}
+
+		/// <summary>
+		/// Data serialized before _QuantityKnown existed lacks it, and its quantity counts as
+		/// known. This runs before the fields are filled, so a serialized value still wins.
+		/// </summary>
+		[OnDeserializing]
+		private void AssumeQuantityKnown(StreamingContext context)
+			{
+			_QuantityKnown = true;
+			}
        
 		public InventoryTotalCacheObject() 
 			{
@@ -105,6 +177,7 @@
 			{
 			_ProdId						= dr.GetInt32 ("ProdId");
 			_QuantityOnHand				= dr.GetDecimal ("QuantityOnHand");
+			_QuantityKnown				= true;
 			}
 		#endregion
 		#region IDisplayObject Members
